The serial line can only be set up once and only one way. Changing the baud rate after the first exchange has no effect, because the port that is already open keeps its old speed. Data bits, parity and stop bits are fixed, so a meter read with 7 data bits and even parity is out of reach. The port is also never let go, not even on disposal. Callers should be able to choose all four line settings at any time, have the next exchange use them, and release the port between exchanges. Defaults stay 9600, 8 data bits, no parity, one stop bit.

The open logic sits at the top of Send. It opens a port when there is none, when the held one has a different PortName, or when the held one is not open. Nothing else counts. BaudRate is a public static field, so it looks like something a caller can set whenever they like, but it is read only when one of those three conditions happens to be true.

Take a first Send on COM1 with BaudRate at 9600, after which the caller sets BaudRate to 19200 and sends again. Under the present lines the port is not null, its name is still COM1 and IsOpen is true, so the whole block is skipped and the second frame goes out at 9600. No exception marks the mistake. The caller probably just sees an answer that never comes, which is a poor clue to a setting that was ignored.

The other gap is that the constructor call passes Parity.None, 8 and StopBits.One as literals. With a meter set to 7 data bits and even parity, the start byte 2 has one bit set, so it travels with its parity bit at 1, and a port reading 8 data bits without parity takes it as 0x82. The completeness check looks for the values 2 and 3, and byte 3, having two bits set, still arrives as 3. So 2 is never found and the reply never counts as complete, however clean the line is.

The cure for both is to treat name, speed, data bits, parity and stop bits as one description of the line. I add DataBits, Parity and StopBits as static fields beside BaudRate, in the same form as PortName, which the example program and the tests already set directly on the class. Their initial values are the three literals of today, so a caller who sets only PortName gets the same 9600, 8, None, One as now.

Naming the fields Parity and StopBits after their own enum types is legal in C#, because an expression such as Parity.None still resolves to the enum member when the field has that type. I prefer this to invented names because PortName and BaudRate already match the SerialPort properties, and someone who knows that class will guess the rest.

For detecting a change, I compare the static fields with the properties of the held SerialPort. The alternative is to remember the last used values in extra fields, but SerialPort already hands back the values it was constructed with, and a second copy could only drift. The check is positive: the port is current when it exists, is open and matches on all five points. In the 19200 example the comparison of 9600 with 19200 fails, so the port is closed and opened again at 19200 before the frame goes out.

I could also assign the new values to the open port, since SerialPort accepts that. Reopening is better here. The code already does it for a changed name, so there is one route for every change, and the four values reach the driver together. Assigned one after another, they pass through combinations nobody asked for, such as 7 data bits with the old parity, and a driver may refuse one of those. Nothing useful is lost by reopening, because Send calls DiscardInBuffer right after this step anyway.

Releasing the port needs its own public method, ClosePort. Comm_Dll keeps one static Comm for everybody, so disposing that shared object is an awkward way to say that another program may have the port for a while. ClosePort clears the field first and closes afterwards. If Close throws, for instance because an adapter has been pulled out, the object no longer holds on to a dead port and the next Send starts afresh. Calling it with no port held, or twice in a row, does nothing.

Cleanup should release the port as well. Its comments speak only of the library handle, and the serial port is left for the runtime to collect at some unknown moment. I put the call first in Cleanup, ahead of the FreeLibrary logic, so the port goes even if something in the older part fails. That older part stays as it is. I take Cleanup to be what disposing runs. A Send after disposal goes on working, because it finds no port and opens one.

Failure during opening deserves a look. Today the new SerialPort is stored before Open is called, so a failed open leaves a closed object in the field, and the next Send replaces it because IsOpen is false. I store the port only once Open has succeeded, which leaves null behind instead. The exception still reaches the caller and the next Send still tries again. The field then has a simple meaning, which I write down next to it.

A value that SerialPort rejects, such as 9 for DataBits or StopBits.None, raises ArgumentOutOfRangeException from the constructor, and that passes out of Send. I add no validation of my own, since it would only repeat those rules. The previous port is already closed by then, just as the present block closes the old one before constructing the next. Correcting the value is enough for the following Send to work.

One change reaches existing callers. Anyone who sets BaudRate after the first exchange has been running at the old speed without knowing it, and now gets the speed they asked for. That is the purpose, but a wrong value that was harmless so far will start to matter. Callers who leave the settings alone keep one open port across sends, because all five comparisons hold.

Tests should pin down that two sends with unchanged settings both get their answers, that a send after ClosePort succeeds, and that a second opener can take the port once ClosePort or Dispose has run. A changed BaudRate is harder to observe, since a simulated port may well ignore speed. An out-of-range DataBits set after a successful send is a handy probe: the next Send must throw, which proves the settings are looked at again. Because these fields are static, each test has to put them back afterwards.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds the serial handle and the bytes received from it; a single shared instance sits in
-	/// Comm_Dll.
+	/// Comm_Dll. The static settings describe the serial line, and every Send follows the values
+	/// they have at that moment.
 	/// </summary>
 	internal class Comm : IDisposable
 	{
@@ -24,7 +25,21 @@
 		/// </summary>
 		public static string PortName = Environment.GetEnvironmentVariable("CE208_PORT") ?? "COM1";
 
+		/// <summary>
+		/// The speed of the line. Like PortName and the three settings below it may change at any
+		/// time; the next Send reopens the port when it was opened with other values.
+		/// </summary>
 		public static int BaudRate = 9600;
+
+		/// <summary>
+		/// Data bits per character, 5 to 8. A meter that talks 7 bits with even parity needs 7 here
+		/// and Parity.Even below.
+		/// </summary>
+		public static int DataBits = 8;
+
+		public static Parity Parity = Parity.None;
+
+		public static StopBits StopBits = StopBits.One;
 
 		/// <summary>
 		/// How long to wait for the first byte of a reply, and for the next byte once one came, in
@@ -39,16 +54,7 @@
 		/// </summary>
 		public unsafe void Send(byte* buf, uint len)
 		{
-			if (this.port == null || this.port.PortName != PortName || !this.port.IsOpen)
-			{
-				if (this.port != null)
-				{
-					this.port.Close();
-				}
-				this.port = new SerialPort(PortName, BaudRate, Parity.None, 8, StopBits.One);
-				this.port.ReadTimeout = 1;
-				this.port.Open();
-			}
+			this.OpenPort();
 			byte[] array = new byte[len];
 			Marshal.Copy((IntPtr)buf, array, 0, (int)len);
 			this.port.DiscardInBuffer();
@@ -75,6 +81,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the serial port so that another program can use it; the next Send opens it
+		/// again. The bytes of the last reply stay available.
+		/// </summary>
+		public void ClosePort()
+		{
+			SerialPort held = this.port;
+			this.port = null;
+			if (held != null)
+			{
+				held.Close();
+			}
+		}
+
 		public byte[] GetReceiveBytes()
 		{
 			return this.receiveBytes.ToArray();
@@ -82,6 +102,7 @@
 
 		private void Cleanup()
 		{
+			this.ClosePort();
 			// FreeLibrary is called only when the handle is already zero, and the handle is then
 			// reset to zero either way.
 			if (this.hComm == default(IntPtr))
@@ -97,6 +118,37 @@
 			// A reply counts as complete once bytes 2 and 3 have both arrived, in any order and
 			// anywhere in the buffer.
 			return this.receiveBytes.IndexOf(2) >= 0 && this.receiveBytes.IndexOf(3) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the held port is open and was opened with the settings in force now.
+		/// </summary>
+		private bool IsPortCurrent()
+		{
+			return this.port != null
+				&& this.port.IsOpen
+				&& this.port.PortName == PortName
+				&& this.port.BaudRate == BaudRate
+				&& this.port.DataBits == DataBits
+				&& this.port.Parity == Parity
+				&& this.port.StopBits == StopBits;
+		}
+
+		/// <summary>
+		/// Makes sure that a port with the current settings is open, replacing the held one if need
+		/// be.
+		/// </summary>
+		private void OpenPort()
+		{
+			if (this.IsPortCurrent())
+			{
+				return;
+			}
+			this.ClosePort();
+			SerialPort opened = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits);
+			opened.ReadTimeout = 1;
+			opened.Open();
+			this.port = opened;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -117,6 +169,9 @@
 
 		private List<byte> receiveBytes;
 
+		/// <summary>
+		/// Null while no port is held: before the first Send, after ClosePort and after a failed open.
+		/// </summary>
 		private SerialPort port;
 	}
 }
